The ghost enemy is meant to pause twice on its way in: once halfway to the front and once on arrival. Only the first pause happens. On the frame the ghost crosses z = 0, the stop is set and the "s" animation starts, but the attack immediately overrides both. The code that runs after the final pause leaves the ghost in a state where it neither moves nor attacks. The ghost should hold its last pause like the first one and then begin attacking.

The walk is set up in the NORMAL state. It stores `startZ` and builds `positionZArray` as half of `startZ` and 0, so a ghost starting at 20 is meant to stop at 10 and at 0. Each walk frame calls `enemy.Move()`, then runs two checks. The first check sets `GHOST_ENEMY_STOP` when z drops below `positionZArray[walkIndex]`, increments `walkIndex`, plays "s" and picks a pause of 30 to 49 frames. The second check then tests `z <= 0` and, if true, plays "a", restores the frame duration and switches to `NORMAL_ATTACK`.

The second stop needs z < 0. Any z below 0 also satisfies z <= 0, and that test runs later in the same frame. So every time the last stop is set, it is overwritten at once. The existing comment even says that reaching z <= 0 wins over a stop set in that frame. The result is that the second pause never happens. "s" is started and replaced by "a" within one frame, and the ghost attacks at full speed with no hold at the front.

This also means the branch in `GHOST_ENEMY_STOP` that handles `walkIndex >= positionZArray.Length` can never run at present. It would be wrong if it did. It plays "w", sets the state to NORMAL and turns `isAutoIncreaseAlpha` back on. NORMAL only acts when `walkIndex == 0`, and by then `walkIndex` is 2, so the ghost would sit there forever. Nothing moves it and nothing starts its attack. Making the last stop real without fixing this branch would turn a skipped pause into a ghost that freezes.

I do not want to reorder the two checks or drop the stop entry at 0. Either would change the walk's shape. Instead I give the stop precedence: the attack test in the walk case only fires while the state is still `GHOST_ENEMY_WALK`. This is the smallest change that leaves both checks where they are. Because `Move()` is not called in the stop state, z stays where it was during the pause. When the pause runs out with every stop used up, the stop case starts the attack itself instead of going back to NORMAL.

The attack start is currently written out inline in the walk case. Both exits now need it, so I move it into one private helper. It sets the mode, plays "a", restores the frame duration, sets `enemy.isSet` and switches to `NORMAL_ATTACK`. One consequence is that the post-stop exit now restores the frame duration, which the old NORMAL fallback never did. I leave `isAutoIncreaseAlpha` as the existing attack path leaves it. `NORMAL_ATTACK` already drives alpha to solid through `ModifyColor(solidColor)`, and the stop state has been moving toward solid for the whole pause. The comment above the z test currently describes the old precedence, so it has to be rewritten.

Here are two examples. Suppose z moves from 1 to -1 in one frame. Today, -1 < 0 sets the stop and `walkIndex` becomes 2. Then -1 <= 0 immediately plays "a" and enters `NORMAL_ATTACK`, so there is no pause. With the change, the state is `GHOST_ENEMY_STOP` when the z test runs, so it is skipped. The ghost holds for 30 to 49 frames with alpha climbing toward 1, and then the stop case starts the attack. Now suppose z lands exactly on 0. Since 0 < 0 is false, no stop is set in either version, and both attack at once with `walkIndex` left at 1.

One edge case is a step large enough to cross both stops in one frame. The first stop is taken with `walkIndex` at 1. Once walking resumes, z is still below 0 and the second stop is taken too, so the ghost pauses twice near the front before attacking. That still follows the intended sequence. A `startZ` of 0 behaves the same way, because both entries are then 0. The NORMAL case only rebuilds the walk when `walkIndex == 0`, which `ResetValue` restores, so a pooled updater starts cleanly.

A test should step the ghost across z = 0 on a non-zero frame. It should check that the state becomes `GHOST_ENEMY_STOP` rather than `NORMAL_ATTACK`, that z does not change during the pause, and that `NORMAL_ATTACK` follows once `count` goes below 0. It should also cover the case of landing exactly on 0, which should attack immediately. Finally, it should confirm that the ghost is never left in NORMAL with `walkIndex` at 2.

@@ -37,6 +37,20 @@
 		enemy.ani.color = currentColor;
 	}
 
+	/// <summary>
+	/// Ends the walk: restores the frame duration changed when the walk began and starts the
+	/// looping attack animation.
+	/// </summary>
+	private void StartAttack()
+	{
+		enemy.mode = SpriteAnimation.PlayMode.FORWARD;
+		enemy.ani.Play("a", enemy.mode);
+		enemy.ani.restoreFrameDuration();
+		enemy.isSet = true;
+
+		state = EnemyState.NORMAL_ATTACK;
+	}
+
 	override public void MyUpdate()
 	{
 		switch (state)
@@ -56,16 +70,11 @@
 				count = UnityEngine.Random.Range(30, 50);
 			}
 			
-			// This is checked after the stop test, so reaching z <= 0 wins over a stop set in the
-			// same frame.
-			if (enemy.leftBottomPoint.z <= 0)
+			// A stop set in the same frame takes precedence, so the last stop at 0 is held before
+			// the attack begins; the stop state starts the attack once its pause runs out.
+			if (state == EnemyState.GHOST_ENEMY_WALK && enemy.leftBottomPoint.z <= 0)
 			{
-				enemy.mode = SpriteAnimation.PlayMode.FORWARD;
-				enemy.ani.Play("a", enemy.mode);
-				enemy.ani.restoreFrameDuration();
-				enemy.isSet = true;
-
-				state = EnemyState.NORMAL_ATTACK;
+				StartAttack();
 			}
 			break;
 		
@@ -74,11 +83,11 @@
 			count--;
 			if (count < 0)
 			{
+				// After the last stop the ghost is at the front, so it attacks rather than falling
+				// back to NORMAL, where walkIndex is no longer 0 and nothing would happen.
 				if (walkIndex >= positionZArray.Length)
 				{
-					enemy.ani.Play("w", SpriteAnimation.PlayMode.FORWARD_ONCE);
-					state = EnemyState.NORMAL;
-					enemy.isAutoIncreaseAlpha = true;
+					StartAttack();
 				}
 				else
 				{
